Analysing a finished stroke does more work than it needs to. The corner test divides for every sampled point, and the pass that drops very short segments calls `RemoveAt` once per short segment, shifting the rest of the list each time. So a long, jittery stroke costs quadratic time on release. The scene-view gizmo also reads `Camera.main` once per drawn point on every repaint. Stroke analysis and gizmo drawing should do less work per point. Recognisers must still receive the same segments, lengths and rotations as today.

Most of the work happens in analyseInput, which runs once per stroke when the mouse button is released. It has three passes. The first walks the sampled positions and splits them into straight segments. For each point it forms vec1, from the current segment's start to the previous point, and vec2, from the previous point to the current one. It then compares a signed squared cosine against sqrCosLineBreak. The second pass drops segments whose squared length is at or below sqrIgnoreLine * sqrMinDistance. The third pass fills in length and relativeRotation before the recognisers run.

In the first pass every point costs a floating-point division, because sqrCos is Sign(cos) * cos² / (|vec1|² · |vec2|²). It also indexes inputPositions four times per point, including inputPositions[lineStart], which only changes when a break happens. Both squared lengths are never negative, so the division can go. I can compare Sign(cos) * cos² against sqrCosLineBreak * |vec1|² · |vec2|² directly. I keep the segment's start point and the previous point in locals, called anchor and prev, and carry them forward, so each position is read from the list once. The end of the loop then uses anchor as the last segment's start, and lineStart is no longer needed.

I checked the degenerate cases of that rewrite. If vec1 had zero length, the present code computes 0/0 = NaN, and NaN < threshold is false, so there is no break. The new test becomes 0 < threshold * 0, which is also false. If the two segments are exactly perpendicular, cos is 0 and Mathf.Sign(0) is 1. The old code compares 0 against the threshold, and the new code compares 0 against a positive product, so both break for the threshold of 0.75 that the game sets. A reversal still gives a negative left side and always breaks. The only possible difference is rounding when a point lands exactly on the threshold, at the last bit of a float. That is far below the sampling spacing.

An example: points (0,0), (30,0), (60,0), (60,30) with sqrCosLineBreak 0.75. At i = 2, vec1 = (30,0) and vec2 = (30,0). The old code gets 810000 / 810000 = 1, which is not below 0.75. The new code compares 810000 with 0.75 · 810000 = 607500, which is not below either, so neither breaks. At i = 3, vec1 = (60,0) and vec2 = (0,30), so cos is 0. Both versions break and produce a segment from (0,0) to (60,0). The final segment then runs from anchor (60,0) to (60,30), exactly as before.

The second pass has the real complexity problem. Each short segment leads to lines.RemoveAt(i), which shifts every later element down one slot, and then to i--, which revisits the same index. A stroke with n segments, k of them short, pays about n·k element moves. That is quadratic for a scribble where most segments are short. The pass only needs to keep some segments in their original order, so I write it as a single compaction. I read each segment, write the kept ones to the front at a separate index, and call RemoveRange once at the end.

The subtle part is the start point carried over from a dropped segment. Today, dropping a segment that is not last sets the next segment's start to the dropped segment's start. The next segment is then measured from that new start when the loop revisits the index. If that one is short too, its start, which is already the carried point, passes on to the one after it. I reproduce this with a carry flag and a carriedStart vector. When a segment is dropped and is not the last one, I remember its current start. The next segment gets that start assigned before it is measured. When the last segment is dropped, nothing is carried, which matches the present code mutating nothing in that case. Kept segments are the same objects, mutated in the same way, in the same order.

Removal example, assuming a 1920-pixel-wide screen: Start sets sqrMinDistance to 576, and the game sets sqrIgnoreLine to 4, so the cutoff is 2304 (a length of 48). Take segments A from (0,0) to (100,0), B from (100,0) to (120,0) and C from (120,0) to (120,100). The old loop keeps A and drops B, whose squared length is 400. It sets C's start to (100,0) and re-measures C at 400 + 10000, which it keeps. The new loop keeps A, drops B while carrying (100,0), measures C from (100,0) and keeps it. The result is A and C, with C starting at (100,0), in both cases. The cutoff product is now computed once rather than once per visit.

I considered a simpler alternative: walk backwards with RemoveAt, which avoids revisiting indices. But the carried start flows forward, from a dropped segment into the one after it, so a backward walk would measure segments before their start has been fixed. Building a second list would also work, but it would allocate on every release. Compacting in place keeps the same list instance that the recognisers receive.

The third pass indexes lines[i] five times per segment. I read the segment into a local once and compute the signed angle in one expression. Vector2.Angle and magnitude stay as they are. Replacing them with Atan2 would be cheaper, but it treats a negative zero cross product differently from Mathf.Sign, which returns 1 for it. It would also round differently, and the recognisers compare these rotations against tuned thresholds.

OnDrawGizmos runs on every scene-view repaint while the object has a stroke. It reads Camera.main once per stroke point and twice per segment. On many Unity versions that property probably searches for the tagged camera on each read, so I fetch it once at the top of the method into a local. If there is no main camera, the first ScreenToWorldPoint call still throws, just as it does now.

I also checked the edge cases. analyseInput always runs after addPosition has added at least one point, so inputPositions[0] exists. With a single point the first loop does nothing, and the last segment goes from that point to itself. The second pass then drops it because its length is zero, and RemoveRange(0, 1) leaves the list empty, as RemoveAt did before. prev is initialised from index 1 only when there are at least two points.

A test should feed fixed point sequences into the analysis and compare the segments the recognisers receive against the present behaviour. It should cover a right-angle stroke, a stroke that doubles back, runs of consecutive short segments in the middle, a short first segment, and a short last segment. Equal starts, ends, lengths and signed rotations in every case would pin down that only the cost has changed.

@@ -63,11 +63,13 @@
         if (inputPositions.Count < 2) return;
 
         Gizmos.color = Color.green;
+        // Camera.main may search the scene each time it is read, so fetch it once per repaint.
+        Camera cam = Camera.main;
         Vector2 pos1, pos2;
-        pos1 = Camera.main.ScreenToWorldPoint(inputPositions[0]);
+        pos1 = cam.ScreenToWorldPoint(inputPositions[0]);
         for (int i = 1; i < inputPositions.Count; i++)
         {
-            pos2 = Camera.main.ScreenToWorldPoint(inputPositions[i]);
+            pos2 = cam.ScreenToWorldPoint(inputPositions[i]);
             Gizmos.DrawLine(pos1, pos2);
             pos1 = pos2;
         }
@@ -75,8 +77,8 @@
         Gizmos.color = Color.blue;
         foreach (Line_ScreenSpace line in lines)
         {
-            pos1 = Camera.main.ScreenToWorldPoint(line.start);
-            pos2 = Camera.main.ScreenToWorldPoint(line.end);
+            pos1 = cam.ScreenToWorldPoint(line.start);
+            pos2 = cam.ScreenToWorldPoint(line.end);
             Gizmos.DrawLine(pos1, pos2);
         }
     }
@@ -86,64 +88,85 @@
         Vector2 vec1, vec2;
         float cos;
 
-        int lineStart = 0;
+        int count = inputPositions.Count;
+        // Start of the current line and the previous point, carried along so each position is
+        // read from the list once.
+        Vector2 anchor = inputPositions[0];
+        Vector2 prev = count > 1 ? inputPositions[1] : anchor;
         // A corner needs three points, so testing starts at index 2.
-        for (int i = 2; i < inputPositions.Count; i++)
+        for (int i = 2; i < count; i++)
         {
-            vec1 = inputPositions[i - 1] - inputPositions[lineStart];
-            vec2 = inputPositions[i] - inputPositions[i - 1];
+            Vector2 current = inputPositions[i];
+            vec1 = prev - anchor;
+            vec2 = current - prev;
 
             cos = Vector2.Dot(vec1, vec2);
             // Squared cosine avoids square roots. Keeping the sign makes a reversal negative, so
-            // it always falls below the threshold.
-            float sqrCos = Mathf.Sign(cos) * cos * cos / (vec1.sqrMagnitude * vec2.sqrMagnitude); // cos(alfa) ^ 2
+            // it always falls below the threshold. Both sides are multiplied by the product of the
+            // squared lengths (never negative), so no division is needed per point.
+            float signedSqrDot = Mathf.Sign(cos) * cos * cos; // cos(alfa) ^ 2 * |vec1|^2 * |vec2|^2
 
             // Break where the new segment turns too far from the line so far. The corner point is
             // shared by both lines.
-            if (sqrCos < sqrCosLineBreak)
+            if (signedSqrDot < sqrCosLineBreak * (vec1.sqrMagnitude * vec2.sqrMagnitude))
             {
                 Line_ScreenSpace line = new Line_ScreenSpace();
-                line.start = inputPositions[lineStart];
-                line.end = inputPositions[i - 1];
+                line.start = anchor;
+                line.end = prev;
                 lines.Add(line);
-                lineStart = i - 1;
+                anchor = prev;
             }
+
+            prev = current;
         }
 
         Line_ScreenSpace lastLine = new Line_ScreenSpace();
-        lastLine.start = inputPositions[lineStart];
-        lastLine.end = inputPositions[inputPositions.Count - 1];
+        lastLine.start = anchor;
+        lastLine.end = inputPositions[count - 1];
 
         lines.Add(lastLine);
 
-        for (int i = 0; i < lines.Count; i++)
+        // Lines with length² at or below sqrIgnoreLine * sqrMinDistance are removed. The start of a
+        // removed line (unless it is the last) is carried to the next line to keep the path joined,
+        // and that line is then measured from the carried start. Kept lines are packed to the front
+        // in one pass, so many short lines do not shift the list once per removal.
+        float sqrIgnoreLength = sqrIgnoreLine * sqrMinDistance;
+        int lineCount = lines.Count;
+        int kept = 0;
+        bool carry = false;
+        Vector2 carriedStart = Vector2.zero;
+        for (int i = 0; i < lineCount; i++)
         {
-            vec1 = lines[i].end - lines[i].start;
-
-            // Lines with length² at or below sqrIgnoreLine * sqrMinDistance are removed. The next
-            // line's start is pulled back to keep the path joined, and i-- revisits the shifted
-            // index.
-            if (vec1.sqrMagnitude > sqrIgnoreLine * sqrMinDistance)
-                continue;
-
-            if (i != lines.Count - 1)
+            Line_ScreenSpace line = lines[i];
+            if (carry)
             {
-                lines[i + 1].start = lines[i].start;
+                line.start = carriedStart;
             }
 
-            lines.RemoveAt(i);
-            i--;
+            vec1 = line.end - line.start;
+            if (vec1.sqrMagnitude > sqrIgnoreLength)
+            {
+                lines[kept] = line;
+                kept++;
+                carry = false;
+                continue;
+            }
+
+            carry = i != lineCount - 1;
+            carriedStart = line.start;
         }
+
+        lines.RemoveRange(kept, lineCount - kept);
 
         // Signed angle from the previous line (the first line is measured from +x),
         // counter-clockwise positive from the cross product: right then up gives +90.
         vec1 = Vector2.right;
         for (int i = 0; i < lines.Count; i++)
         {
-            vec2 = lines[i].end - lines[i].start;
-            lines[i].length = vec2.magnitude;
-            lines[i].relativeRotation = Vector2.Angle(vec1, vec2);
-            lines[i].relativeRotation *= Mathf.Sign(vec1.x * vec2.y - vec1.y * vec2.x);
+            Line_ScreenSpace line = lines[i];
+            vec2 = line.end - line.start;
+            line.length = vec2.magnitude;
+            line.relativeRotation = Vector2.Angle(vec1, vec2) * Mathf.Sign(vec1.x * vec2.y - vec1.y * vec2.x);
             vec1 = vec2;
         }
 
